Scenes can only put building materials in one place: a wooden chest somewhere along the positive x axis. The player always starts with an empty inventory, so no case can show a cost that is partly carried and partly pulled from storage. No case can put storage behind, beside or above the player, or use any container other than the wooden chest. Scene setup should be able to stock the player's own inventory, place a chest at any point, and place storage of another kind by its prefab name. Existing scenes must build exactly as they do today.

`Scene.Chest` takes a float distance and builds a `Container` on a GameObject named "piece_chest_wood". It places it at (distance, 0, 0) and adds each (item, amount) pair through `GetInventory().AddItem`. That is the only way a scene gets materials into the world. `New` makes the player, puts the hammer in `m_rightItem` and nothing else. `Count` can already read the player's inventory when no chest is given, but nothing in the file can write to it.

This leaves three gaps in what the scenes can describe. The first is a player who already carries part of a cost. Pulling materials only makes sense relative to what the player holds: a piece needing 4 wood when the player carries 3 should pull 1. Today no scene can set that up. The second is position. Every chest lies on one ray from the player, so a range check that looks only at x would still pass every case. A chest at (0, 0, 4) or (-3, 0, 0) cannot be written. The third is kind. The prefab name is fixed, and the plug-in may well treat storages differently by name, for instance a private chest or a reinforced one. Cases can't exercise that.

The stocking loop is the same whether the target is a chest or the player. I plan to pull it into a private `Stock` that takes an `Inventory` and the contents array. The ternary in `Count` already picks between `chest.GetInventory()` and `Player.m_localPlayer.GetInventory()` as one expression, so both return the same inventory type and one helper serves both. A new `Storage(string prefab, Vector3 position, params ...)` does what `Chest` does today, but takes the name and position as given. `Chest(float distance, ...)` becomes a one-line call to `Storage` with "piece_chest_wood" and (distance, 0, 0). A new `Chest(Vector3 position, ...)` overload covers the common case of a wooden chest at an arbitrary point. `Carry(params ...)` stocks the local player's inventory.

I considered letting `New` take the carried contents as a parameter. It doesn't work. `New` calls `Engine.Clear()` first, and item prefabs are made with `Scene.Item` afterwards, as the example and the tests do. Any item passed to `New` would have been built before the clear. So carrying has to be a separate call made once the items exist. `New`'s comment will say that the inventory starts empty and how to fill it. I also considered changing `Chest` itself to take a `Vector3`. That would break `Scene.Chest(3f, (wood, 40))` and every other call that passes a float, so the float form stays and the vector form is an overload. A float argument never converts to `Vector3`, so the existing calls resolve as before. The only ambiguous call would be one passing a bare `default`, and nobody writes that.

Existing behaviour stays exactly the same. `Scene.Chest(3f, (wood, 40))` still produces a GameObject named "piece_chest_wood" at (3, 0, 0), with 40 wood added through the same `AddItem(item.gameObject, amount)` call. Multiple pairs are still added in the order given, since `Stock` walks the array front to back as the old loop did. The return value is still the `Container`, so `Scene.Count(wood, linked)` and the `chests` array in the example keep working. `Chest(8f)` with no contents gets an empty params array and adds nothing, as before.

Some examples of what becomes possible. After `Scene.Carry((wood, 3))`, `Scene.Count(wood)` gives 3 where today it can only ever start at 0. `Scene.Chest(new Vector3(0f, 0f, 4f), (stone, 5))` puts a chest 4 units away along z, the same distance as `Chest(4f, ...)` but in another direction. A range check based on true distance treats the two alike; one that reads only x does not. `Scene.Storage("piece_chest_private", new Vector3(2f, 0f, 0f), (wood, 10))` gives a private chest at 2 holding 10 wood.

There are some edge cases. The player's inventory has its own size, and `AddItem` with an amount above `m_maxStackSize` probably splits into several stacks the way it does for chests. Whether a large carried amount fits still has to be checked against the inventory's grid. `Carry` called before `New` would hit a null `m_localPlayer`. That is the same contract `Piece` already has, so I won't guard it specially. `Storage` doesn't give the object any piece or owner data beyond the name and position. Cases that need privacy rules would still depend on how the plug-in identifies such storage, probably by name.

Besides the new methods, several comments need changing. The file header says what the host's part offers, and it should mention carried and placed materials. `New`'s comment should stop implying the scene is complete and say the inventory starts empty. `Count` gets a short comment, since it is now the natural partner of both `Carry` and the storage builders. Each builder gets a comment in the file's style.

A test should pin down several things. A carried amount reduces what gets pulled, checked through `Scene.Count` on both the player and the chest afterwards. A chest placed off the x axis within range is found, and one beyond range in another direction is not. `Chest(float, ...)` still yields the same name and position it did before.

@@ -1,13 +1,15 @@
 // The host's part, shared by the example and the tests: a small scene built through the stand-in,
-// and right-clicks delivered as the game delivers them.
+// with materials carried by the player or stored where a case puts them, and right-clicks delivered
+// as the game delivers them.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 internal static class Scene
 {
-    // A fresh scene: the local player at the origin with the hammer in hand, the Hud with its build
-    // menu closed, and an event system. The plug-ins' own objects stay.
+    // A fresh scene: the local player at the origin with the hammer in hand and nothing in the
+    // inventory, the Hud with its build menu closed, and an event system. The plug-ins' own objects
+    // stay. Items made afterwards go into the player's inventory through Carry.
     internal static Player New()
     {
         Engine.Clear();
@@ -44,17 +46,36 @@
         return piece;
     }
 
-    internal static Container Chest(float distance, params (ItemDrop item, int amount)[] contents)
+    // A wooden chest on the x axis, the given distance from the origin, where the player stands.
+    internal static Container Chest(float distance, params (ItemDrop item, int amount)[] contents) =>
+        Storage("piece_chest_wood", new Vector3(distance, 0f, 0f), contents);
+
+    // A wooden chest anywhere in the world, for cases where direction or height matter.
+    internal static Container Chest(Vector3 position, params (ItemDrop item, int amount)[] contents) =>
+        Storage("piece_chest_wood", position, contents);
+
+    // A storage of any kind, by its prefab name: a private chest, a reinforced one.
+    internal static Container Storage(string prefab, Vector3 position, params (ItemDrop item, int amount)[] contents)
     {
-        Container chest = new GameObject("piece_chest_wood").AddComponent<Container>();
-        chest.transform.position = new Vector3(distance, 0f, 0f);
+        Container storage = new GameObject(prefab).AddComponent<Container>();
+        storage.transform.position = position;
+        Stock(storage.GetInventory(), contents);
+        return storage;
+    }
+
+    // Materials already in the local player's inventory, as if carried into the scene.
+    internal static void Carry(params (ItemDrop item, int amount)[] contents) =>
+        Stock(Player.m_localPlayer.GetInventory(), contents);
+
+    private static void Stock(Inventory inventory, (ItemDrop item, int amount)[] contents)
+    {
         foreach ((ItemDrop item, int amount) in contents)
         {
-            chest.GetInventory().AddItem(item.gameObject, amount);
+            inventory.AddItem(item.gameObject, amount);
         }
-        return chest;
     }
 
+    // How many of an item the player carries, or one storage holds.
     internal static int Count(ItemDrop item, Container chest = null) =>
         (chest != null ? chest.GetInventory() : Player.m_localPlayer.GetInventory()).CountItems(item.m_itemData.m_shared.m_name);
 
